When a migration is requested without naming a version, the result should be the latest version the source can be migrated to. Today it is whatever the first persistable supporting the source type declares, so with several persistables for one type the order in which they were registered decides the outcome. An instance can silently end up in an older version although a newer one is configured. Pick the highest declared version regardless of order, reading version parts as numbers so that 10.0 counts as later than 9.0. Unsupported types should still fail as they do now.

The single-argument Migrate carries the inline comment "Obtain the latest version", but the loop under it does something else. It walks persistables, and at the first one whose IsTypeSupported accepts the source type it immediately returns Migrate(source, persistable.Version). Nothing compares versions. The summary above the method even describes the real behaviour, the first persistable that lists the type, so the summary and the inline comment contradict each other. I take the inline comment as the intent, because a caller who leaves the version out has no other way to say "bring this up to date".

The difference only matters when more than one persistable supports the same source type. That is a situation the class has to expect: it holds an array, and AddMigrator exists to bring in the persistables of another migrator. I know that MigratorFactory starts from an empty Migrator and calls AddMigrator with a newly obtained one, so the order in the array probably follows loading order. Loading order is a poor thing to let decide which version an object is upgraded to.

Take two persistables that both support the source type, the first with Version "1.0" and the second with "2.0". At present the loop stops at the first and asks for "1.0", and the second is never looked at. With the order swapped, the same call asks for "2.0". With the new loop both orders give "2.0": the first supported version is taken as a starting point, and each later supported one replaces it only if it compares as greater.

The comparison itself needs care, because Version is handed on as a String. A plain ordinal comparison would be the shortest solution, but it gets "9.0" against "10.0" wrong: the character 9 sorts after the character 1, so "9.0" would win. Splitting on the dot and comparing part by part as numbers gives 10 over 9, which is what anyone reading those versions means. So CompareVersions works on parts, and the first part that differs settles the result.

I consider the framework's System.Version class and decide against it. It demands at least two components and at most four, all numeric, so a configured version such as "2" would make its constructor throw. A migration that works today must not begin to fail because its version string has a shape the comparison dislikes. A small tolerant comparison in this class never throws for any string, and the string passed on to the other Migrate overload stays exactly the one the persistable declares.

Being tolerant means deciding what odd inputs mean. Versions of different length are padded with zero, so "1" and "1.0" are equal and "1.0.1" is later than "1.0". A part that is not made of digits alone is treated as text: it ranks before any number, and two text parts are compared ordinally. That puts "1.0.beta" before "1.0", a sensible reading of a pre-release. It also keeps the ordering consistent across mixed values, so the outcome cannot depend on which pairs happen to be compared first.

There is a limit to this, and I accept it. A part like "v10" is text, so "v2" ranks after "v10", and "2-beta" as a first part ranks below "1". Guessing at more elaborate schemes without knowing that anyone uses them would make the rule harder to predict. Whether any configuration uses such strings still has to be checked; where only one persistable supports the type, no comparison takes place and the format is irrelevant.

For parsing I use Int64.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, without signs, surrounding blanks or separators, and the result does not shift with the machine's regional settings. It needs the System.Globalization import. A digit run too long for a long falls back to being text rather than raising an overflow. A null version is handled before splitting through String.CompareOrdinal, which places null before any string, so a persistable without a declared version never beats one that has one.

Ties deserve a decision as well. When two supported versions compare as equal, for instance "1.0" followed by "1.0.0", the strict greater-than test keeps the one that comes first. That matches today's choice in the one case where the versions give no reason to prefer another. I track whether any persistable supports the type in a separate flag instead of testing the version for null, since a null version on a supporting persistable is not the same as having no support.

The failure path keeps its meaning. If no persistable supports the type, the same VersionMigrationException with the same message is thrown. What changes is that the loop no longer stops early, so IsTypeSupported is asked of every persistable. The final step still goes through the two-argument Migrate. That overload probably passes over a persistable that cannot produce the requested version and moves on to the next, which is needed when the older one sits first; I want a test to confirm it. If the newest persistable claims the type but cannot deliver, I do not fall back to an older version, because that would bring back the silent downgrade.

The comments have to follow the behaviour. The method summary must speak of the latest version and mention the tie rule. The note on the persistables field and the one on AddMigrator should say that order does not determine the latest version, since those are the places where somebody would otherwise wonder whether registration order matters.

A test should register versions "1.0" and "2.0" for one source type in both orders and expect an instance of the "2.0" type each time. A second case with "9.0" and "10.0" guards the numeric comparison, and it should place "10.0" first in one run and last in another. A third should cover a newer persistable that does not support the source type and expect it to be ignored. The last should confirm that an unsupported type still raises VersionMigrationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using log4net;
@@ -18,6 +19,8 @@
 
         //this will contain the persistable instances the migrator can handle.
         //a persistable instance is build from configuration
+        //several of them may support the same type with different versions, their
+        //order does not determine which of these versions is the latest.
         private Persistable[] persistables;
 
         public Migrator() {}
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Adds the ability to handle a persistable if the migrator does not already know about the persistable
+        /// The order in which migrators are added does not determine which version is the latest one.
         /// </summary>
         /// <param name="migrator"> Adds the abilty to a migrator to know about a persistable.</param>
         public void AddMigrator(Migrator migrator) {
@@ -95,18 +99,27 @@
         }
 
         /// <summary>
-        /// Targets the version of the first persistable that lists the source type as a previous
-        /// version.
+        /// Targets the latest version among the persistables that list the source type as a
+        /// previous version. When versions are equal the first of them is used.
         /// </summary>
         public IPersistable Migrate(IPersistable source) {
             // Obtain the latest version
+            bool typeSupported = false;
+            String latestVersion = null;
             foreach (Persistable persistable in persistables) {
                 if (persistable.IsTypeSupported(source.GetType())) {
-                    return Migrate(source, persistable.Version);
-                }
-            }
-
-            throw new VersionMigrationException("No persistable information to migrate the provided type.");
+                    if (!typeSupported || CompareVersions(persistable.Version, latestVersion) > 0) {
+                        latestVersion = persistable.Version;
+                    }
+                    typeSupported = true;
+                }
+            }
+
+            if (!typeSupported) {
+                throw new VersionMigrationException("No persistable information to migrate the provided type.");
+            }
+
+            return Migrate(source, latestVersion);
         }
 
         /// <summary>
@@ -139,5 +152,50 @@
 
             return previousVersionType;
         }
+
+        /// <summary>
+        /// Compares two dotted versions part by part. The result is positive when left is the later
+        /// version, negative when it is the earlier one and zero when both are equal. A missing part
+        /// counts as zero and a null version is earlier than any other.
+        /// </summary>
+        private static int CompareVersions(String left, String right) {
+            if (left == null || right == null) {
+                return String.CompareOrdinal(left, right);
+            }
+
+            String[] leftParts = left.Split('.');
+            String[] rightParts = right.Split('.');
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int index = 0; index < count; index++) {
+                String leftPart = index < leftParts.Length ? leftParts[index] : "0";
+                String rightPart = index < rightParts.Length ? rightParts[index] : "0";
+                int result = CompareVersionParts(leftPart, rightPart);
+                if (result != 0) {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Parts made of digits compare as numbers. Any other part is text, which is earlier than
+        /// every number and compares ordinally with other text.
+        /// </summary>
+        private static int CompareVersionParts(String left, String right) {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = Int64.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = Int64.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber) {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber) {
+                return leftIsNumber ? 1 : -1;
+            }
+
+            return String.CompareOrdinal(left, right);
+        }
     }
 }
